The dashboard picker always leaves overlays out of its list, and a screen that hosts it has no say in that. Where an overlay is a valid choice, the picker can neither offer it nor show one that is already selected. Let the hosting screen decide whether overlays are left out, listed together with the dashboards, or are the only thing listed. When both kinds are listed, overlays should be easy to tell apart and come after the dashboards, while favourites keep their own group. Screens that ask for nothing must keep today's list, order and grouping.

The picker builds its list in RefreshDisplayItemsSource. It takes the items available for the current device, applies a filter that drops every item whose Metadata.IsOverlay is true, sorts with OrderForDashboardSelection and materialises a list. The overlay filter is a fixed condition, so a screen that hosts the control cannot influence it. RefreshFavoriteOrder, which runs the reorder after a favourite is toggled, repeats exactly the same filter and sort. The rule therefore lives in two places, and both have to learn about any option.

The need follows directly from that condition. If a screen wants the user to pick an overlay, the item never reaches the view, so it can be neither chosen nor displayed as the current choice. Nothing about the item itself forbids this: it has the same type, the same Parameters and the same Metadata as a dashboard. The only obstacle is that the picker takes one view of overlays on behalf of every host.

I want a dependency property, because that is how this control already takes its settings, and a host can then set it in markup or bind it. I considered a boolean that merely lets overlays in, but a screen dedicated to choosing an overlay would then still list all the dashboards. Three states cover the useful cases: Hidden, Included and Only. An enum also reads better in markup than two booleans, one combination of which would mean nothing.

The default has to be Hidden. Hosts that know nothing of the option then get the same filter as now, since the default branch of IsListedForMode returns the negation of Metadata.IsOverlay, which is the present condition. I route Hidden through the default branch on purpose, so an out-of-range enum value also falls back to the familiar list rather than to an empty one.

Changing the option at run time has to rebuild the list. The settings source property already registers DashboardSettingsSourceChanged as its callback, and all that callback needs to do is refresh the display, so I reuse it for the new property instead of writing a twin. The refresh goes through the path that refills the existing view, and the file's opening comment says that a refill suspends the ready flag. A change of option should therefore not look like a user selection.

Ordering needs care once both kinds can appear. OrderForDashboardSelection probably knows nothing of overlays as a separate kind, so they could end up scattered among the dashboards. I add one more sort after it, on whether the item is an overlay that is not a favourite. Enumerable.OrderBy is stable, so everything with the same answer keeps the order it came in. False sorts before true, which sends the plain overlays to the end.

That second sort is harmless in the default mode. No overlay gets past the filter, every key is false, and a stable sort over equal keys returns the same sequence. The order a present host sees is therefore untouched, and I do not need a separate branch to skip the step.

Grouping is the other half. FavoriteGroupDescription currently knows two labels, Favorites and Others, and a plain overlay would fall under Others next to ordinary dashboards. I give it a third label, Overlays, used only when the item is not a favourite. A favourite overlay stays under Favorites, because marking something is an explicit act by the user and should win over its kind. The new label is fetched through the same GetValue call with an English text as second argument, which presumably serves as the fallback until translations have the key; that still has to be checked.

The condition for grouping has to widen as well. At present the view is grouped only if some item has Parameters.Favourite set, so a mixed list without favourites would be flat and the new label would never show. The new rule groups when there is a favourite, or when the list holds at least one overlay and at least one dashboard. A list made of overlays alone, with no favourite, stays flat, since a single heading over everything would tell the user nothing.

Take three available items: Rally, a dashboard marked as favourite, Endurance, an unmarked dashboard, and Lap Timer, an unmarked overlay. Assume the existing order gives Rally, Lap Timer, Endurance before any filter on kind. Today the list is Rally and Endurance, under Favorites and Others. With Hidden it is the same. With Included the keys are false, true, false, so the result is Rally, Endurance, Lap Timer under Favorites, Others and Overlays. With Only the result is Lap Timer alone, without headings.

Now drop the favourite mark from Rally. Today the list is flat, because no item satisfies the favourite test. Under Included the same items hold both an overlay and dashboards, so the list is grouped into Others and Overlays. If the user then marks Lap Timer, its sort key turns false and its label becomes Favorites. What remains are two dashboards under Others, and the Overlays heading disappears because no plain overlay is left. Where Lap Timer then lands is up to OrderForDashboardSelection, which probably puts favourites first.

This last case is why RefreshFavoriteOrder must share the code. If it kept its own filter, the first click on a favourite under Included would make all overlays vanish until the next full refresh. I move the filter and both sorts into GetDisplayItems, and both callers use it. The grouping helpers likewise take the items and decide through NeedsGrouping, so the freshly built view and the refilled one cannot disagree about headings.

A few things deliberately stay as they are. The device filter still runs first in every mode, so an overlay that is not available for the device is not offered either. The search filter is untouched: FilterDash still takes an input and a name, and ItemsSourceProperty is still what the Items binding targets. One risk lies in a host switching back to Hidden while an overlay is selected. The picker then has no matching item to show, which is the situation such a host is in today. The group header template probably renders any label, but a quick look at the markup should confirm that.

Tests should pin the default first: with overlays among the items and no option set, the displayed items, their order and their grouping match the present behaviour. Then each mode needs a case with a favourite dashboard, a plain dashboard, a plain overlay and a favourite overlay, checking order and group names. Two further cases matter: toggling a favourite under Included must keep the overlays in the list, and changing the option on a loaded control must refill the view without raising SelectedDashboardChanged. A list of only overlays without favourites should have no group descriptions.

@@ -1,10 +1,12 @@
 /*
  * Shows a dashboard picker whose list is rebuilt when ItemsSource, the settings source, the device
- * context, the source collection or the plugin manager's dashboard list changes.
- * RefreshDisplayItemsSource keeps only items available for the current device, drops overlays and
- * orders them. On the first refresh it wraps them in a new ListCollectionView; on later refreshes
- * it refills that view's list in place. Favourites get their own group only while at least one
- * visible item is marked. The ready flag gates selection handling: Loaded sets it after its
+ * context, the overlay mode, the source collection or the plugin manager's dashboard list changes.
+ * RefreshDisplayItemsSource keeps only items available for the current device, keeps or drops
+ * overlays according to OverlayMode (dropped by default) and orders them. On the first refresh it
+ * wraps them in a new ListCollectionView; on later refreshes it refills that view's list in place.
+ * Favourites get their own group only while at least one visible item is marked; overlays get
+ * theirs when they are listed next to dashboards or favourites.
+ * The ready flag gates selection handling: Loaded sets it after its
  * refresh, Unloaded clears it, and a refill suspends it; Loaded also binds ItemsSource once and
  * subscribes to change events.
  */
@@ -26,18 +28,47 @@
 {
     #region Dashboard selector
 
+    /// <summary>
+    /// Tells a DashboardCombobox what to do with the overlays found among its items.
+    /// </summary>
+    public enum DashboardOverlayMode
+    {
+        /// <summary>
+        /// Overlays are left out; only dashboards are listed.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Overlays are listed after the dashboards, in their own group.
+        /// </summary>
+        Included,
+
+        /// <summary>
+        /// Only overlays are listed.
+        /// </summary>
+        Only
+    }
+
     public partial class DashboardCombobox : UserControl
     {
         /// <summary>
-        /// Places each item under one of two labels, looked up through WelraLix.SLoc, depending on
-        /// its Favourite flag; the cast throws for any item that is not a GraphicalDashItem.
+        /// Places each item under one of three labels, looked up through WelraLix.SLoc: favourites
+        /// first of all, whatever their kind, then overlays, then everything else; the cast throws
+        /// for any item that is not a GraphicalDashItem.
         /// </summary>
         private sealed class FavoriteGroupDescription : PropertyGroupDescription
         {
             public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
             {
-                return ((GraphicalDashItem)item).Parameters.Favourite
-                    ? WelraLix.SLoc.GetValue("GraphicalDashPluginList_Category_Favorites", "Favorites")
+                var dash = (GraphicalDashItem)item;
+
+                if (dash.Parameters.Favourite)
+                {
+                    return WelraLix.SLoc.GetValue("GraphicalDashPluginList_Category_Favorites", "Favorites");
+                }
+
+                return dash.Metadata.IsOverlay
+                    ? WelraLix.SLoc.GetValue("GraphicalDashPluginList_Category_Overlays", "Overlays")
                     : WelraLix.SLoc.GetValue("GraphicalDashPluginList_Category_Others", "Others");
             }
         }
@@ -77,6 +108,14 @@
             DependencyProperty.Register("SelectedPictureHeight", typeof(int), typeof(DashboardCombobox),
             new PropertyMetadata(40, changed));
 
+        /// <summary>
+        /// Defaults to Hidden, which lists dashboards only. A change just rebuilds the displayed
+        /// list, so it shares the callback of the settings source.
+        /// </summary>
+        public static readonly DependencyProperty OverlayModeProperty =
+            DependencyProperty.Register("OverlayMode", typeof(DashboardOverlayMode), typeof(DashboardCombobox),
+                new PropertyMetadata(DashboardOverlayMode.Hidden, DashboardSettingsSourceChanged));
+
         public static readonly DependencyProperty DashboardSettingsSourceProperty =
             DependencyProperty.Register("DashboardSettingsSource", typeof(IDashboardSettingsSource), typeof(DashboardCombobox),
                 new PropertyMetadata(null, DashboardSettingsSourceChanged));
@@ -128,6 +167,12 @@
         {
             get { return (IDashboardDeviceContext)GetValue(DashboardDeviceContextProperty); }
             set { SetValue(DashboardDeviceContextProperty, value); }
+        }
+
+        public DashboardOverlayMode OverlayMode
+        {
+            get { return (DashboardOverlayMode)GetValue(OverlayModeProperty); }
+            set { SetValue(OverlayModeProperty, value); }
         }
 
         public event SelectionChangedEventHandler SelectedDashboardChanged;
@@ -192,12 +237,38 @@
                 .Where(i => i.IsAvailableForDevice(deviceDefinitionId));
         }
 
+        private static bool IsListedForMode(GraphicalDashItem item, DashboardOverlayMode mode)
+        {
+            switch (mode)
+            {
+                case DashboardOverlayMode.Included:
+                    return true;
+                case DashboardOverlayMode.Only:
+                    return item.Metadata.IsOverlay;
+                default:
+                    return !item.Metadata.IsOverlay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items to show for the current device and overlay mode, in display order.
+        /// </summary>
+        private List<GraphicalDashItem> GetDisplayItems()
+        {
+            var mode = OverlayMode;
+
+            // The last sort is stable: it only moves overlays that are not favourites to the end
+            // and keeps the dashboard selection order otherwise.
+            return GetVisibleItems()
+                .Where(i => IsListedForMode(i, mode))
+                .OrderForDashboardSelection()
+                .OrderBy(i => i.Metadata.IsOverlay && !i.Parameters.Favourite)
+                .ToList();
+        }
+
         private void RefreshDisplayItemsSource()
         {
-            var items = GetVisibleItems()
-                .Where(i => !i.Metadata.IsOverlay)
-                .OrderForDashboardSelection()
-                .ToList();
+            var items = GetDisplayItems();
 
             // Reuses the existing view when it wraps a List, so the picker keeps the same items
             // object and its selection binding; only the first refresh builds a view.
@@ -210,7 +281,7 @@
             // The new list becomes the view's source, which ReplaceDisplayItems later clears and
             // refills.
             var view = new ListCollectionView(items);
-            UpdateFavoriteGrouping(view, items.Any(i => i.Parameters.Favourite));
+            UpdateFavoriteGrouping(view, items);
             DisplayItemsSource = view;
         }
 
@@ -278,7 +349,7 @@
                 {
                     source.Clear();
                     source.AddRange(items);
-                    SetFavoriteGrouping(view, items.Any(i => i.Parameters.Favourite));
+                    SetFavoriteGrouping(view, items);
                 }
 
                 // Pushes the bound selected value back onto the picker, since emptying the list
@@ -291,25 +362,40 @@
             }
         }
 
-        private static void UpdateFavoriteGrouping(ListCollectionView view, bool hasFavorites)
+        private static void UpdateFavoriteGrouping(ListCollectionView view, List<GraphicalDashItem> items)
         {
             // Used for a freshly built view, so its grouping is applied in one deferred refresh.
             using (view.DeferRefresh())
             {
-                SetFavoriteGrouping(view, hasFavorites);
-            }
-        }
-
-        private static void SetFavoriteGrouping(ListCollectionView view, bool hasFavorites)
-        {
-            // Clearing first means the favourites group is never added twice; with no favourites
-            // the list is shown flat.
+                SetFavoriteGrouping(view, items);
+            }
+        }
+
+        private static void SetFavoriteGrouping(ListCollectionView view, List<GraphicalDashItem> items)
+        {
+            // Clearing first means the group description is never added twice; when the items need
+            // no telling apart the list is shown flat.
             view.GroupDescriptions.Clear();
 
-            if (hasFavorites)
+            if (NeedsGrouping(items))
             {
                 view.GroupDescriptions.Add(new FavoriteGroupDescription());
             }
+        }
+
+        /// <summary>
+        /// True when there is a favourite, or when overlays and dashboards are listed together; a
+        /// list of a single kind without favourites needs no headings.
+        /// </summary>
+        private static bool NeedsGrouping(List<GraphicalDashItem> items)
+        {
+            if (items.Any(i => i.Parameters.Favourite))
+            {
+                return true;
+            }
+
+            return items.Any(i => i.Metadata.IsOverlay)
+                && items.Any(i => !i.Metadata.IsOverlay);
         }
 
         /// <summary>
@@ -318,11 +404,7 @@
         /// </summary>
         private void RefreshFavoriteOrder(ListCollectionView view)
         {
-            var items = GetVisibleItems()
-                .Where(i => !i.Metadata.IsOverlay)
-                .OrderForDashboardSelection()
-                .ToList();
-            ReplaceDisplayItems(view, items);
+            ReplaceDisplayItems(view, GetDisplayItems());
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
